When a list of target index values is saved for the business analysis table layout and several rows are wrong, the error names only the first. The user corrects it, saves again and meets the next one. For unknown Ids, for values changed on rows whose output type does not allow it, and for values with too many integer or decimal digits, the error should name every row at fault for that reason, each once, in the order sent. With a single offending row, the message must read exactly as it does today. What is accepted or rejected must not change.

Modify takes a whole list of layout rows, but three of its checks answer as if only one row could be wrong. The Id check picks one missing target with FirstOrDefault, and the output-type and digit checks throw from inside their foreach loops at the first bad pair. Everything after that point in the list is never looked at, so the caller learns of one mistake per attempt.

That matters because the list stands for a table that someone probably fills in as a whole. If three values have too many digits, the person needs three failed saves to find them all, and each message gives no hint that more are waiting. The information is already at hand: SourceDict is loaded before the loops start, so judging the remaining rows needs no further read of the stored data.

For the Id check I collect the Ids that have no key in SourceDict, turn them into strings, keep each distinct one and join them with a comma. The joined string goes into the same GetExistMasterIdMessage call that takes one Id today. That method's second parameter already receives a string, so its signature does not get in the way. How it decorates that string still has to be checked, because a list inside a pair of quotes would read slightly oddly, though it would still be understandable.

Take stored Ids 1 to 10 and targets 3, 99 and 120. Under the present lines, missing is the target with Id 99, and the message is built from "99"; 120 comes up only on the next attempt. Under the new lines the list holds 99 and 120, and the message is built from "99, 120". With targets 3 and 99 alone, both versions pass "99", so the text for a single unknown Id is identical.

The output-type and digit checks share one shape: walk the targets, find the stored row by Id, apply a rule to the pair, and complain with the stored row's Name. Giving each its own accumulating list would repeat the collecting and joining twice. I prefer one private static helper, CheckAllRows, which receives the context, the message format and the rule as a delegate. Each constraint then holds only its rule and its wording, and the two cannot drift apart in how they list rows.

The quotes need some care. Today the format strings carry '{1}' with the quotes inside the format. If I only joined names into that slot, the result would be one quoted blob. So the quotes move out of the formats and onto each name in the helper. A single row named X still comes out as 'X' followed by the same words, while two rows come out as 'X', 'Y' followed by those words.

For the output-type rule, suppose rows X and Y are both of a type other than Index, both are stored with Value 0, and both arrive with Value 1. At present the exception is thrown for X, and Y is never compared. With the helper both pairs satisfy the rule, and one exception names 'X', 'Y'. A third non-Index row sent with its stored Value is still not at fault, because the rule keeps the same comparison between target.Value and source.Value.

For the digit rule, suppose a Unit for which GetIntegerDigit gives 3, and two Index rows sent with 1234 and 56789. Their integer lengths are 4 and 5, and both exceed 3. Now only the first is named; afterwards both are. A value of 123 has length 3, and 3 < 3 is false, so it passes the integer part as before and depends only on IsSafeZeroEnd. The condition itself does not move; it becomes the return value of the rule instead of the guard of a throw.

Rows that are not of type Index must stay outside the digit rule. The present condition tests the type before it computes any length, so the rule returns false early for them, and GetIntegerDigit and GetDecimalDigit are still asked only about the Unit of Index rows. What does change is that these methods now also run for Index rows that follow a failing one. A fully valid list already takes every Index row through them, so I expect no surprise there.

A list may carry the same Id twice. Both entries then resolve to the same stored object in SourceDict, and a plain accumulation would print its name twice. The helper therefore adds a stored row only if it is not yet collected. I compare rows, not names, because two different stored rows could share a Name, and dropping one of them would hide a fault. For unknown Ids there is no stored row, so Distinct on the Id strings does the same job.

A target without a stored row is still skipped by the helper, just as TryGetValue skips it in the loops now. That case belongs to the Id check. I also leave the three kinds of fault separate: each check throws its own exception, so a list with both an unknown Id and an overlong value probably still reports the Ids first and the digits on the next attempt. Merging them would mean mixing different sentences in one message, which is a larger step than this need justifies.

I considered putting an upper limit on the number of names and appending a count for the rest. I decide against it: the names are bounded by the number of stored rows, since each appears once, and a cut-off list would bring back the very problem of hidden faults. The unchanged-data check, which records an error on the context instead of throwing, also stays as it is, because its message is built from one stored row and asks for a reload more than for a correction.

Nothing in the signature of Modify moves. BCConvert calls it with a list and takes the result, and that keeps working, because an accepted list takes the same route through the checks. The exception type stays TormetoBCException too. Only code that matches the full message text for several bad rows would notice, and that is the intended difference. The remarks on Modify gain a sentence about it, and the opening comment mentions it as well.

Tests should pin the single-row text of each of the three messages character for character, since that is the compatibility promise. Next come two offending rows per check, with the names in the order sent, and a valid row between them that must not be named. I would add one list with the same bad Id twice, expecting one mention, and one with a non-Index row whose unchanged Value has many digits, which must still pass. A list that is valid throughout should raise nothing.

@@ -5,7 +5,8 @@
  * CheckConstraints, and returns at once on Error. The row-level constraints each call
  * Retrieve(true), which loads the stored rows into SourceDict only once, so they and the update
  * loop share one snapshot. Most constraints throw TormetoBCException, but Constraint未変更2 records
- * an error on the context instead.
+ * an error on the context instead. The constraints on Id, output type and digits look at the whole
+ * list before throwing, so one message names every row at fault for that reason.
  */
 namespace TORMETO.Acc.BusinessComponent
 {
@@ -59,6 +60,9 @@
         /// ・目標指数・指数の編集欄が未変更2の場合<br/>
         /// ・目標指数の不正な出力区分の場合<br/>
         /// ・目標指数の文字数の場合<br/>
+        /// <br/>
+        /// 存在しないID、不正な出力区分、目標指数の文字数の例外メッセージには、<br/>
+        /// 同じ理由で違反した行をすべて列挙します。<br/>
         /// </remarks>
         [MethodException(ExceptionVerbType.Modify, ErrCode = (ErrCode + MethodCode_Modify + ExpErrCode))]
         [TransactionSupport(TransactionMode.Required)]
@@ -185,6 +189,39 @@
         }
 
         /// <summary>
+        /// 修正対象をすべて判定し、違反した行をまとめて例外にします。
+        /// </summary>
+        /// <param name="layoutContext">登録済みデータを取得済みのメソッドコンテキスト</param>
+        /// <param name="messageFormat">例外メッセージの書式（{0}：マスタ名、{1}：違反した行の名称一覧）</param>
+        /// <param name="isInvalid">修正対象、登録済みデータの順に受け取り、違反の場合にtrueを返す判定</param>
+        private static void CheckAllRows(
+            BCMcaBusinessAnalysisLayoutMethodContext layoutContext,
+            string messageFormat,
+            Func<BEMcaBusinessAnalysisLayout, BEMcaBusinessAnalysisLayout, bool> isInvalid)
+        {
+            List<BEMcaBusinessAnalysisLayout> invalidSources = new List<BEMcaBusinessAnalysisLayout>();
+            foreach (BEMcaBusinessAnalysisLayout target in layoutContext.Targets)
+            {
+                BEMcaBusinessAnalysisLayout source;
+                // Targets without a stored row are left to ExceptionConstraint存在しないID. An Id
+                // sent twice leads to the same stored row, which is named only once.
+                if (layoutContext.SourceDict.TryGetValue(target.Id, out source)
+                    && isInvalid(target, source)
+                    && !invalidSources.Contains(source))
+                {
+                    invalidSources.Add(source);
+                }
+            }
+
+            if (invalidSources.Any())
+            {
+                // Each name gets its own quotes: 'A' for one row, 'A', 'B' for two.
+                string names = string.Join(", ", invalidSources.Select(row => "'" + row.Name + "'").ToArray());
+                throw new TormetoBCException(string.Format(messageFormat, Info, names));
+            }
+        }
+
+        /// <summary>
         /// 未ロック書き込みの例外制約
         /// </summary>
         private class ExceptionConstraint未ロック書き込み : IBusinessConstraint
@@ -232,13 +269,17 @@
                 // Retrieve(true) loads SourceDict on first use, and constraints checked later
                 // reuse it.
                 layoutContext.Retrieve(true);
-                // The first target whose Id has no stored row is reported. With stored Ids 1 to 10
-                // and targets 3 and 99, the message names 99.
-                BEMcaBusinessAnalysisLayout missing = layoutContext.Targets.FirstOrDefault(
-                    target => !layoutContext.SourceDict.ContainsKey(target.Id));
-                if (missing != null)
-                {
-                    throw new TormetoBCException(ErrorMessageException.GetExistMasterIdMessage(Info, missing.Id.ToString()));
+                // Every Id without a stored row is reported, each once. With stored Ids 1 to 10
+                // and targets 3, 99 and 120, the message names "99, 120".
+                string[] missingIds = layoutContext.Targets
+                    .Where(target => !layoutContext.SourceDict.ContainsKey(target.Id))
+                    .Select(target => target.Id.ToString())
+                    .Distinct()
+                    .ToArray();
+                if (missingIds.Any())
+                {
+                    throw new TormetoBCException(
+                        ErrorMessageException.GetExistMasterIdMessage(Info, string.Join(", ", missingIds)));
                 }
             }
         }
@@ -302,18 +343,13 @@
                 }
 
                 layoutContext.Retrieve(true);
-                foreach (BEMcaBusinessAnalysisLayout target in layoutContext.Targets)
-                {
-                    BEMcaBusinessAnalysisLayout source;
-                    // Only Index rows may change Value. A row of another type still passes when
-                    // its Value equals the stored one, so unchanged rows of any type can be sent.
-                    if (layoutContext.SourceDict.TryGetValue(target.Id, out source)
-                        && source.Type != McaBusinessAnalysisLayoutType.Index
-                        && target.Value != source.Value)
-                    {
-                        throw new TormetoBCException(string.Format("{0} '{1}' の目標指数を修正できません。", Info, source.Name));
-                    }
-                }
+                // Only Index rows may change Value. A row of another type still passes when
+                // its Value equals the stored one, so unchanged rows of any type can be sent.
+                CheckAllRows(
+                    layoutContext,
+                    "{0} {1} の目標指数を修正できません。",
+                    (target, source) => source.Type != McaBusinessAnalysisLayoutType.Index
+                        && target.Value != source.Value);
             }
         }
 
@@ -335,12 +371,16 @@
                 }
 
                 layoutContext.Retrieve(true);
-                foreach (BEMcaBusinessAnalysisLayout target in layoutContext.Targets)
-                {
-                    BEMcaBusinessAnalysisLayout source;
-                    if (layoutContext.SourceDict.TryGetValue(target.Id, out source)
-                        && source.Type == McaBusinessAnalysisLayoutType.Index)
+                CheckAllRows(
+                    layoutContext,
+                    "{0} {1} の整数桁数または小数桁数に誤りがあります。",
+                    (target, source) =>
                     {
+                        if (source.Type != McaBusinessAnalysisLayoutType.Index)
+                        {
+                            return false;
+                        }
+
                         // Counts the digits in the integer part of the absolute value: 123.45
                         // gives 123 and length 3, and -0.5 gives 0 and length 1.
                         int integerLength = Math.Floor(Math.Abs(target.Value)).ToString().Length;
@@ -348,13 +388,9 @@
                         // stored Unit, or when EntityValidator.IsSafeZeroEnd rejects the value for
                         // GetDecimalDigit of that Unit. The stored row's Unit and Type decide the
                         // rule, not the incoming row's.
-                        if (BEMcaBusinessAnalysisLayout.GetIntegerDigit(source.Unit) < integerLength
-                            || !EntityValidator.IsSafeZeroEnd(target.Value, BEMcaBusinessAnalysisLayout.GetDecimalDigit(source.Unit)))
-                        {
-                            throw new TormetoBCException(string.Format("{0} '{1}' の整数桁数または小数桁数に誤りがあります。", Info, source.Name));
-                        }
-                    }
-                }
+                        return BEMcaBusinessAnalysisLayout.GetIntegerDigit(source.Unit) < integerLength
+                            || !EntityValidator.IsSafeZeroEnd(target.Value, BEMcaBusinessAnalysisLayout.GetDecimalDigit(source.Unit));
+                    });
             }
         }
 
